Three values in the archiver statistics are expressed in bytes but can only hold 32-bit numbers: the total frame holder size, the cloud archives backlog size and the cloud archives upload speed. A backlog passes 2,147,483,647 bytes with only a little video waiting, and the real figure then cannot be reported. These members should carry 64-bit values, as the physical memory sizes already do, under the same names and with null still meaning that nothing was supplied. Code reading them will see a 64-bit nullable number. Counts stay as they are, and the comments should describe the ranges correctly.

The record already treats some byte quantities as large. PhysicalMemoryAllocatedInBytes and PeakPhysicalMemoryAllocatedInBytes are both long?, yet TotalFrameHolderSizeInBytes, CloudArchivesBacklogSizeInBytes and CloudArchivesUploadSpeedInBytesPerSecond are int?. The comment on the frame holder size even spells out the ceiling, 2,147,483,647 bytes, and says the backlog size shares it. That is an accurate description of a limit that does not suit the data: a backlog of archive files waiting for upload is exactly the kind of figure that grows past two gigabytes, and it matters most when it is large.

Take a backlog of 3,000,000,000 bytes. With the present int? there is no way to store it. A checked conversion throws an OverflowException, and an unchecked cast from long leaves -1,294,967,296, which a report would present as a negative backlog. With long? the property simply holds 3,000,000,000. A small backlog such as 1,500,000 bytes fits either way, so the fault only appears once an agent falls far enough behind, which is when someone is likely to look at the number.

The upload speed has the same shape, although its ceiling is harder to reach. An int? tops out at roughly 17 gigabits per second, so 2,500,000,000 bytes per second does not fit, whereas a long? takes it unchanged. That rate is rare, but leaving this member behind would keep one byte quantity on the old range beside a backlog size on the new one. Anyone dividing the backlog by the speed to estimate a drain time is also better served by two operands of the same width.

I considered keeping the int? members and adding wider ones next to them. That would leave two properties for one quantity, and the old one would still need some answer for a value it cannot hold. It would also not be filled automatically if the mapping works by matching names. Clamping to the int maximum is no better, because it turns a wrong number into a plausible one. Changing units to kilobytes would contradict the InBytes names. Widening in place keeps the names and units and removes the limit where it exists.

Null needs no special handling. A long? distinguishes null from zero just as an int? does, so a backlog that was not supplied stays null and an empty one stays 0. I leave the counts alone: CloudArchivesBacklogFilesCount and TotalFramesInFrameHoldersCount count items, not bytes, and an int? is ample for them. The dividing line is therefore the unit, and I want the comments to say so, so that the next byte member is declared with the right width.

For callers the change is mostly gentle. Assigning an int or int? still compiles, because the widening conversion is implicit. Reading is where a difference can show: code that stores one of these three values in an int? variable will need a long? instead. The ArchiverStats sequence in ArchiverStatsReport carries the whole record and does not depend on the width of any member. Other readers probably only serialise or display the values, but that still has to be checked, as does any client that parses them into a 32-bit type.

ReportBusiness fills this record by mapping from the proxy's own ArchiverStat. An ordinary numeric mapping from int? to long? should be handled by the mapper, though I would confirm it for the helper in use. The proxy model also has to be checked for its own width. If it is 32-bit there as well, large figures are lost before they arrive here, and that model needs the same treatment. This record still has to be wide enough first, or a wider source would have nowhere to go.

A test should map or assign 3,000,000,000 to each of the three members and read the same number back, then do the same with null and with 0 to pin down that the two remain distinct. One case at 2,147,483,648, the first value beyond the old range, fixes the boundary. The comments need to move along with the types: the sentence that calls the frame holder size an int? becomes false, and so does its claim about sharing a 2,147,483,647 ceiling with the backlog size.

@@ -1,7 +1,9 @@
 /*
  * Statistics for one agent, carried in ArchiverStatsReport.ArchiverStats. The record links an
  * Agent to counts of cameras, disk usage averages, receive, write and network rates, and nested
- * DiskGroup entries. A second group of nullable counters, sizes and timestamps follows.
+ * DiskGroup entries. A second group of nullable counters, sizes and timestamps follows. In that
+ * group, amounts and rates expressed in bytes are 64-bit, and counts of items or events are
+ * 32-bit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,20 @@
         /// <summary>
         /// From here on the members are nullable, so null means the value was not supplied, which
         /// is different from a reported zero.
+        /// The unit decides the width: a member measured in bytes, or in bytes per second, is a
+        /// long?, because such values can pass 2,147,483,647 on a busy agent. A member that counts
+        /// items or events is an int?.
         /// </summary>
         public string ProcessRunningTimeFromStartup { get; set; }
         public long? PhysicalMemoryAllocatedInBytes { get; set; }
         public long? PeakPhysicalMemoryAllocatedInBytes { get; set; }
         public int? TotalQueueFullCountLast24Hrs { get; set; }
         /// <summary>
-        /// This is an int?, so its largest value is 2,147,483,647 bytes, the same range as the
-        /// CloudArchivesBacklogSizeInBytes member below.
+        /// This is a long?, the same range as the physical memory sizes above and the
+        /// CloudArchivesBacklogSizeInBytes member below, so a total of more than 2,147,483,647
+        /// bytes is kept as it is.
         /// </summary>
-        public int? TotalFrameHolderSizeInBytes { get; set; }
+        public long? TotalFrameHolderSizeInBytes { get; set; }
         public int? TotalFramesInFrameHoldersCount { get; set; }
         public int? TotalRecordingProblemCountLast24Hrs { get; set; }
         public int? TotalRecordingStateChangeCountLast24Hrs { get; set; }
@@ -60,9 +66,18 @@
         public DateTime? DateTimeOfLastDbQueueDelay { get; set; }
 
         public int? CloudArchivesBacklogFilesCount { get; set; }
-        public int? CloudArchivesBacklogSizeInBytes { get; set; }
+        /// <summary>
+        /// This is a long?, because a backlog of archive files easily grows past the 2,147,483,647
+        /// bytes that an int? can hold. Null means no size was supplied, and zero means an empty
+        /// backlog.
+        /// </summary>
+        public long? CloudArchivesBacklogSizeInBytes { get; set; }
         public DateTime? CloudArchivesBacklogOldestFileStartTime { get; set; }
-        public int? CloudArchivesUploadSpeedInBytesPerSecond { get; set; }
+        /// <summary>
+        /// This is a long? like CloudArchivesBacklogSizeInBytes, so the two can be combined without
+        /// a narrowing conversion. An int? would stop at about 17 gigabits per second.
+        /// </summary>
+        public long? CloudArchivesUploadSpeedInBytesPerSecond { get; set; }
         public DateTime? CloudArchivesUploadSpeedStartTime { get; set; }
         public DateTime? CloudArchivesUploadSpeedEndTime { get; set; }
 
